Question banks write the standard answer in more shapes than the parser understands. Lower-case letters ("b"), answers split by 、, semicolons, slashes or spaces ("2 3", "A、C"), and full-width digits or letters ("２", "Ｂ") all come out as no correct answer at all. No answer can then be graded right. These variants should be read the same as their plain ASCII, comma-separated forms.

Today ParseAnswers trims the raw text and turns the full-width comma into an ASCII comma, and nothing else. After that it takes one of three paths. If there is a comma, it splits on it. If the text is longer than one character and made only of digits or capital A–D, it reads it character by character. Otherwise it hands the whole string to AddOne. AddOne accepts an int.TryParse success or a single capital A to D. So "b" yields an empty list. "2 3" fails the all-digits test because of the space, and "2 3" as a whole does not parse, so it also yields an empty list. "A、C" and "2;3" go the same way. Full-width digits are worse. char.IsDigit accepts '２', so "２３" takes the per-character path, but int.TryParse only parses ASCII digits, so each piece is dropped. An empty CorrectAnswers means Check can never return true and CorrectText is blank, which breaks grading in the practice and exam windows.

The simplest repair is to normalise the text once, before the existing branching, instead of teaching AddOne and the all-letters test about each variant separately. I add a small helper that walks the trimmed characters and does three things. It folds full-width digits and letters onto ASCII, upper-cases the result, and maps a fixed set of separators onto ','. The separators are the full-width comma, 、, ASCII and full-width semicolons, '/', '|', space, tab and the ideographic space. The rest of ParseAnswers stays as it is: comma split, per-character path, single value, then the 1..4 filter and Distinct. The old full-width comma replacement is absorbed into the helper. Widening AddOne alone would not be enough, because strings like "2 3" never reach it in pieces.

Turning spaces into commas can produce empty pieces, as in "2, 3" becoming "2,,3". AddOne already ignores "" because TryParse fails and the length is not 1, so that gives [2,3] as before. Every input the parser read in full before still gives the same list. Digits and capitals are untouched, an ASCII comma stays a comma, and "2，3" still splits on the comma. The only difference is that answer characters in the new forms, which used to be dropped, now produce indexes, so "1,b" now gives [1,2] instead of [1]. Letters past D, such as "E", stay dropped. Words like "true" become "TRUE" and still match nothing. No import is needed, because the helper uses a char array and Array.IndexOf from System. The comment above ParseAnswers and the comment on the normalisation line have to describe the new forms.

Two examples. Today "a;c" reaches AddOne whole and gives []. With the helper it becomes "A,C", splits, and gives [1,3], so CorrectText reads "AC". Today "２ ３" gives [] as well. With the helper it becomes "2,3" and gives [2,3].

A test should pin down these cases: lower-case single letters, each separator, full-width digits and letters, and a mixed case like "b、４". It should also repeat the old cases "2", "2,3", "2，3", "AB" and "A,1,5" to show they still give [2], [2,3], [2,3], [1,2] and [1].

@@ -125,13 +125,14 @@
             return q;
         }
 
-        // "2" | "2,3" | "2，3" | "AB" -> 下标列表
+        // "2" | "2,3" | "2，3" | "2、3" | "2 3" | "AB" | "ab" | "ＡＢ" -> 下标列表
         private static List<int> ParseAnswers(string raw)
         {
             var list = new List<int>();
             if (string.IsNullOrWhiteSpace(raw)) return list;
-            // Full-width commas become ASCII ones, so "2，3" splits exactly like "2,3".
-            raw = raw.Trim().Replace('，', ',');
+            // Full-width characters fold to ASCII, letters are upper-cased and every listed
+            // separator becomes an ASCII comma, so "2，3", "2、3", "2 3" and "b;c" split like "2,3".
+            raw = NormalizeAnswerText(raw);
             if (raw.Contains(","))
             {
                 foreach (var part in raw.Split(','))
@@ -155,6 +156,25 @@
             // through D to 4.
             if (int.TryParse(s, out var n)) { list.Add(n); return; }
             if (s.Length == 1 && s[0] >= 'A' && s[0] <= 'D') list.Add(s[0] - 'A' + 1);
+        }
+
+        // 答案分隔符：全角逗号、顿号、分号、斜杠、竖线及空白都视同 ","
+        private static readonly char[] AnswerSeparators = { '，', '、', ';', '；', '/', '|', ' ', '\t', '　' };
+
+        private static string NormalizeAnswerText(string raw)
+        {
+            var chars = raw.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char ch = chars[i];
+                // Full-width digits and letters (０-９, Ａ-Ｚ, ａ-ｚ) fold to their ASCII forms.
+                if (ch >= '０' && ch <= '９') ch = (char)(ch - '０' + '0');
+                else if (ch >= 'Ａ' && ch <= 'Ｚ') ch = (char)(ch - 'Ａ' + 'A');
+                else if (ch >= 'ａ' && ch <= 'ｚ') ch = (char)(ch - 'ａ' + 'a');
+                if (Array.IndexOf(AnswerSeparators, ch) >= 0) ch = ',';
+                chars[i] = char.ToUpperInvariant(ch);
+            }
+            return new string(chars);
         }
 
         // -------- 容错取值：题库兼容大小写/变体/null --------
